An entity with the `erraticdart` behavior picks every dart heading purely at random, so nothing holds it to the place where it belongs. Over time it can drift any distance sideways or upward, which spoils creatures meant to haunt one spot.

Let content authors keep it near home with three attributes: `leashRange` (horizontal blocks, off by default), `leashHeight` (vertical blocks, defaulting to the range) and `leashSpreadDeg` (scatter when heading back, default 40). Home is where its first dart starts, and it must survive a reload. Entities that do not set `leashRange` must move exactly as today.

When a dart starts, the present code draws a yaw uniformly over the full circle, draws a vertical part between minus and plus `maxVertical`, and normalizes the result into `dir`. Nothing in that choice looks at where the entity is or where it came from. Each dart is one step of a random walk, and a random walk has no bound. The longer the entity lives, the farther from its starting place it is likely to be.

Height has the same problem with a tilt. The header says a ground check turns downward darts upward, and nothing I see in the direction draw acts as a matching limit above. The floor reflects and the sky does not, so wandering goes preferentially upward over time. A leash that only worked sideways would leave a creature hovering far above its spot, so the vertical limit belongs to the same feature.

The program registers this class under the name `erraticdart`, so authors probably configure it through entity attributes, in the same style as the burst settings. That decides the interface: `leashRange` defaults to 0 and means no leash, just as a `burstChance` of 0 means no bursts. `leashHeight` falls back to the range, so a single number gives a sensible volume, and `leashSpreadDeg` controls how loosely the entity aims when it returns.

The simplest approach would be to pull the entity back by adjusting its position, or to add a homeward velocity on top of the dart. I reject both. The behavior is a sequence of straight flits at one speed, and a position clamp would look like sliding along an invisible wall, while an added velocity would bend the path and change the speed. Working only on `dir` keeps each dart a unit direction multiplied by `speed`, which is what the field's own comment describes. Navigation is also out, since the behavior deliberately avoids it.

Two moments need handling. The first is the start of a dart: if the entity is already outside the range, perhaps because something pushed it, the heading should point home with some scatter. The second is the middle of a dart: one that begins just inside the edge can cross it, so a per-tick check reflects the outward horizontal part. Reflection preserves the length of the vector. After it the direction points inward, so the next tick does not reflect it again and there is no trembling at the boundary.

Take a range of 10 with the entity 12 blocks east of home along X, and a heading roll of 0. Today that gives a yaw of 0, so the horizontal heading is (1, 0) and the entity flies straight away from home. With the leash, the homeward angle is half a turn and the roll of 0 subtracts the full 40 degrees of scatter, so the heading is about (-0.77, 0.64) before the vertical part is normalized in. That is clearly inward while still looking erratic.

For a crossing, put the entity at an offset of (10.5, 0) with a level direction of (0.8, 0.6). At present it keeps that direction until the timer expires. Under the new check the outward product is 8.4 and the squared distance is 110.25, so X loses 1.6 and becomes -0.8 while Z stays 0.6. The speed is the same and the entity glances off the edge. At an offset of 9 the same dart is left alone, because the comparison is strictly beyond the range.

The vertical check has to run before the ground check. Suppose a hill rises above the leash ceiling and the entity is just over its top: the leash wants it to go down, the ground wants it to go up. If the leash came last it would drive the entity into the soil. With the leash first, the ground check has the final word in that tick, and the descent resumes once there is air beneath.

Home is the position at the start of the first dart, taken after the opening pause, which gives a freshly spawned entity time to settle. Keeping it only in memory would let home creep with every reload, so I store it in the entity's own attributes and read it back when the first dart after loading begins. Coordinates in another dimension mean nothing, so I store the dimension too and take a new home when it differs. An entity teleported within the same dimension will try to fly back. That is a fair reading of a leash, though whether any encounter moves such entities that way still has to be checked.

Entities without the setting must not change, including in how they consume random numbers. The direction draw still takes one number for the yaw and one for the vertical part, in that order, before the speed and duration. The homeward case reuses the yaw roll as its scatter instead of drawing another. With `leashRange` at 0 no home is recorded, nothing new is saved, and the per-tick check is skipped.

A test should pin the default first: with a seeded random source and no leash, the directions match the old formula. Then it should cover a start outside the range giving an inward heading for rolls at both ends, a crossing that reflects once and keeps its length, upward and downward limits, and a reload that restores the same home. A dimension change should produce a new one. The hill case deserves its own check, since it depends on the order of the two reflections.

@@ -4,7 +4,8 @@
  * timer expires, the phase flips. A dart picks a random direction and speed and may start a burst
  * of follow-up darts; a pause waits a full pause, or only a short gap while darts remain in the
  * burst. During a dart, motion and yaw are overwritten every tick, with a ground check that turns
- * downward darts upward.
+ * downward darts upward. With leashRange set, darts also stay around a saved home point: those
+ * starting outside the range head back, and those crossing the limit are turned inward.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -38,6 +39,17 @@
         /// </summary>
         readonly Vec3d dir = new Vec3d();
 
+        /// <summary>
+        /// Horizontal and vertical limits around home, in blocks. A leashRange of 0 turns both off.
+        /// </summary>
+        float leashRange, leashHeight;
+        float leashSpread;
+        /// <summary>
+        /// Home point of the leash; null until the first leashed dart starts.
+        /// </summary>
+        Vec3d home;
+        int homeDim;
+
         public override void Initialize(EntityProperties properties, JsonObject attributes)
         {
             base.Initialize(properties, attributes);
@@ -54,6 +66,9 @@
             burstMax = attributes["burstMax"].AsInt(3);
             burstGapMin = attributes["burstGapMinSec"].AsFloat(0.1f);
             burstGapMax = attributes["burstGapMaxSec"].AsFloat(0.35f);
+            leashRange = attributes["leashRange"].AsFloat(0f);
+            leashHeight = attributes["leashHeight"].AsFloat(leashRange);
+            leashSpread = attributes["leashSpreadDeg"].AsFloat(40f) * GameMath.DEG2RAD;
             timer = Rand(pauseMin, pauseMax);
         }
 
@@ -62,6 +77,67 @@
         /// returned.
         /// </summary>
         float Rand(float a, float b) => a + (float)entity.World.Rand.NextDouble() * System.Math.Max(0f, b - a);
+
+        /// <summary>
+        /// Restores the saved home point, or takes the current position when there is none in this
+        /// dimension.
+        /// </summary>
+        void EnsureHome()
+        {
+            var pos = entity.Pos;
+            if (home != null && homeDim == pos.Dimension) return;
+
+            var saved = entity.Attributes;
+            if (home == null && saved.HasAttribute("dartHomeX") && saved.GetInt("dartHomeDim") == pos.Dimension)
+            {
+                home = new Vec3d(saved.GetDouble("dartHomeX"), saved.GetDouble("dartHomeY"), saved.GetDouble("dartHomeZ"));
+            }
+            else
+            {
+                home = new Vec3d(pos.X, pos.Y, pos.Z);
+                saved.SetDouble("dartHomeX", home.X);
+                saved.SetDouble("dartHomeY", home.Y);
+                saved.SetDouble("dartHomeZ", home.Z);
+                saved.SetInt("dartHomeDim", pos.Dimension);
+            }
+            homeDim = pos.Dimension;
+        }
+
+        void ChooseDirection()
+        {
+            double roll = entity.World.Rand.NextDouble();
+            double yaw = roll * GameMath.TWOPI;
+            if (leashRange > 0)
+            {
+                EnsureHome();
+                double dx = entity.Pos.X - home.X, dz = entity.Pos.Z - home.Z;
+                // Outside the range the same roll only scatters the heading around the way home.
+                if (dx * dx + dz * dz > leashRange * leashRange)
+                    yaw = System.Math.Atan2(-dz, -dx) + (roll * 2 - 1) * leashSpread;
+            }
+            double vy = (entity.World.Rand.NextDouble() * 2 - 1) * maxVertical;
+            // The vertical part is drawn before normalizing, so the climb angle stays
+            // shallow. A vy of 0.35 becomes about 0.33 after normalizing.
+            dir.Set(System.Math.Cos(yaw), vy, System.Math.Sin(yaw));
+            dir.Normalize();
+        }
+
+        /// <summary>
+        /// Reflects the parts of the dart that lead farther out once a leash limit is passed.
+        /// </summary>
+        void KeepInLeash()
+        {
+            EnsureHome();
+            double dx = entity.Pos.X - home.X, dy = entity.Pos.Y - home.Y, dz = entity.Pos.Z - home.Z;
+            double distSq = dx * dx + dz * dz;
+            double outward = dir.X * dx + dir.Z * dz;
+            if (outward > 0 && distSq > leashRange * leashRange)
+            {
+                dir.X -= 2 * outward / distSq * dx;
+                dir.Z -= 2 * outward / distSq * dz;
+            }
+            if (dy * dir.Y > 0 && System.Math.Abs(dy) > leashHeight) dir.Y = -dir.Y;
+        }
 
         public override void OnGameTick(float deltaTime)
         {
@@ -81,12 +157,7 @@
                     else if (burstChance > 0 && entity.World.Rand.NextDouble() < burstChance)
                         burstLeft = entity.World.Rand.Next(burstMin, burstMax + 1) - 1;
 
-                    double yaw = entity.World.Rand.NextDouble() * GameMath.TWOPI;
-                    double vy = (entity.World.Rand.NextDouble() * 2 - 1) * maxVertical;
-                    // The vertical part is drawn before normalizing, so the climb angle stays
-                    // shallow. A vy of 0.35 becomes about 0.33 after normalizing.
-                    dir.Set(System.Math.Cos(yaw), vy, System.Math.Sin(yaw));
-                    dir.Normalize();
+                    ChooseDirection();
                     speed = Rand(speedMin, speedMax);
                     timer = Rand(dartMin, dartMax);
                 }
@@ -95,6 +166,9 @@
 
             // While paused, motion is not touched, so other systems control the entity's movement.
             if (!darting) return;
+
+            // The leash goes first, so that the ground check below has the last word on dir.Y.
+            if (leashRange > 0) KeepInLeash();
 
             // Flip downward darts back up over solid ground.
             Vintagestory.API.Common.Entities.EntityPos pos = entity.Pos;
